Opening a day with no classes shows a page titled "Cours pour …" with an empty tab bar and a blank body once the loading overlay goes away. The same happens when the fetch returns nothing. Users can't tell whether the page is broken or the day is free. The page should say plainly that there are no classes on that date. Days with classes should stay exactly as they are.

The page starts the fetch in `GetAllDayEvents`, and the continuation does all the work on the main thread. When `lstEventsDay` is non-null and has items, it groups them by `IdLocation`, adds one `ListClasses` tab per group and picks the user's default location as the current tab. When the list is null or empty, the `if` is skipped and only `HideLoading` runs, so `Children` stays empty. The doc comment on the field states this outright: a null or empty result adds no tabs and only hides the overlay. That is the gap. A `TabbedPage` with no children renders nothing below its title.

An empty list arises in more than one way. The day may have no classes. `DataController.GetAllDayEvents` may return null. The `Task.Run` may also fault before the assignment. In that case `lstEventsDay` keeps its initial value from the field initializer, an empty `List<SqlAppointment>`, because `ContinueWith` runs whatever the outcome. All three cases reach the same branch, so one `else` next to the existing `if` covers them all. Telling a failure apart from a truly empty day would need the continuation to inspect `result`. That is a different concern and out of scope here.

I will add a single plain `ContentPage` titled "Aucun cours" as the only child. It holds a centred `Label` reading "Aucun cours pour " + date + ".". The wording mirrors the page title, which the constructor builds as "Cours pour " + date. `date` is already captured by the lambda, so nothing new has to be passed around. An alternative is to pop the page or show a dialog and navigate back, but then callers would have to react, and they only construct the page and push it. Keeping the placeholder inside the page's own tabs means caller code does not change. Because it is the only child, a `TabbedPage` makes it current on its own, so there is no need to touch `CurrentPage`. The default location is still read before the `if`, but the matching tab lookup stays inside the non-empty branch, where it belongs. The text size comes from `Device.GetNamedSize`, which resolves through the existing `Device` alias to Xamarin.Forms. No new import is needed.

Take date "12/03/2019" with an empty result. Today the user gets the title "Cours pour 12/03/2019" over an empty tab bar. With the new branch there is one tab, "Aucun cours", whose body reads "Aucun cours pour 12/03/2019.". With classes at locations 3, 1 and 3, both versions give a tab for 1, then a tab for 3 holding two classes, with the default location selected. The overlay is hidden in every case, since `HideLoading` still follows the `if`/`else`.

The field's doc comment becomes false and must describe the placeholder instead. A test should check two cases. A null or empty result should yield exactly one child titled "Aucun cours". A non-empty result should yield only the per-location tabs, with no placeholder among them.

@@ -19,8 +19,8 @@
     public class IntermediateTabPage : TabbedPage
     {
         /// <summary>
-        /// The fetch result replaces this and may be null. A null or empty result adds no tabs and
-        /// only hides the overlay.
+        /// The fetch result replaces this and may be null. A null or empty result adds a single
+        /// placeholder tab saying there are no classes on that date, then hides the overlay.
         /// </summary>
         public List<SqlAppointment> lstEventsDay = new List<SqlAppointment>();
 
@@ -69,6 +69,29 @@
                             // added in group order.
                             CurrentPage = page ?? CurrentPage;
                         }
+                        else
+                        {
+                            // Without this tab a day with no classes (or a fetch that left the
+                            // list null or empty) shows an empty tab bar and nothing else.
+                            Children.Add(new ContentPage
+                            {
+                                Title = "Aucun cours",
+                                Content = new StackLayout
+                                {
+                                    Padding = new Thickness(20),
+                                    VerticalOptions = LayoutOptions.Center,
+                                    Children =
+                                    {
+                                        new Label
+                                        {
+                                            Text = "Aucun cours pour " + date + ".",
+                                            HorizontalTextAlignment = TextAlignment.Center,
+                                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+                                        }
+                                    }
+                                }
+                            });
+                        }
 
                         UserDialogs.Instance.HideLoading();
                     });
